Cancelling or closing the position dialog throws away whatever was typed into the position number, the two short texts or the long text, without a word. One stray click can cost a whole long text. When a user closes the dialog with changes that were not accepted, it should ask first in German and stay open, input intact, unless the user confirms. Unchanged dialogs and OK should close without a question.

The Cancel handler does nothing but call Close, and the comment on mbOkClicked says that cancelling or closing the window another way leaves that flag false. So the dialog already knows whether its input was accepted, but nothing on the way out looks at whether there was any input to lose. The long text is where this hurts most, because it can hold far more typing than the other three editors.

To tell a real change from a mere look at the position, I need something to compare against. I take the text of the four editors at the end of the Load handler, after IndivAfterOpen, because that call gets the form and may still alter what the editors show. Comparing text also means that typing something and taking it back counts as no change. A modified flag on each editor would be shorter, but I would have to rely on when the editors reset it. The texts are joined with a null character, so moving a word from the first short line to the second still counts as a change.

The question belongs in FormClosing and not in the Cancel handler. Cancel is only one way out, and the window's close box would bypass a check placed there. Cancelling the FormClosing event also makes the framework reset the dialog result of a modal form, so the dialog really stays open. I attach the handler in Load together with the comparison text. If Load fails before that point, there is nothing to compare and no question appears. I only ask when the close reason is UserClosing, so that a Windows shutdown or a closing owner form is not held up.

Take a position whose first short line reads "Tisch". The user changes it to "Tisch, Eiche" and presses Cancel. At present the form closes at once and the new wording is gone. With the check, the joined texts differ and the question appears. No is the default button and keeps the dialog open with "Tisch, Eiche" still in the editor, while Yes closes it and mbOkClicked stays false. If the user leaves "Tisch" alone, the texts are equal and the form closes silently, as it does today. After a successful OK the flag is true, so the handler returns before comparing anything.

A test should pin down those three paths, plus the close box and a change to the long text alone. A multi-line long text deserves its own case: if the editor rewrites line breaks after loading, an untouched position would look changed, and that still has to be checked with the real control. An exception in the new handler is shown through mclsExHandler.ShowException and does not block closing, so a fault there cannot trap the user in the dialog.

@@ -22,6 +22,10 @@
 		/// Set only by a successful OK. Cancel or closing the window another way leaves it false.
 		/// </summary>
 		private bool mbOkClicked = false;
+		/// <summary>
+		/// Editor texts as they stood at the end of Load, to detect input that was not accepted.
+		/// </summary>
+		private string msLoadedTexts;
 		private ZallaFen.ExHandler mclsExHandler = new ZallaFen.ExHandler();
 
 		#endregion
@@ -315,6 +319,9 @@
 					}
 				}
 				mclsAppSettings.IndivAfterOpen(this, true);
+				// Taken last, so that only later changes count as input of the user.
+				msLoadedTexts = GetEditorTexts();
+				this.FormClosing += this.frmDocsMerchandise_Title_FormClosing;
 			}
 			catch (System.Exception ex)
 			{
@@ -363,6 +370,35 @@
 			}
 		}
 		
+		private string GetEditorTexts()
+		{
+			// The separator keeps text moved from one editor to another recognisable as a change.
+			return string.Join("\0", new string[] { ptxtPosNr.Text, ptxtDescriptionLine1.Text, ptxtDescriptionLine2.Text, ptxtDescriptionDetails.Text });
+		}
+
+		/// <summary>
+		/// Asks before changes are discarded. Only a close by the user is held up, not a shutdown.
+		/// </summary>
+		private void frmDocsMerchandise_Title_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				if (mbOkClicked || e.CloseReason != CloseReason.UserClosing || GetEditorTexts() == msLoadedTexts)
+				{
+					return;
+				}
+				if (XtraMessageBox.Show(this, "Die Änderungen wurden nicht übernommen. Trotzdem schließen?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					e.Cancel = true;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				mclsExHandler.ShowException(ex);
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
